The printer test in the settings tests sets the process-wide `ROUTES_PRINTERS` environment variable and never puts it back. Any test that runs later in the same process, such as the contacts test or another settings test, still sees Zebra and Bixolon as scanned printers.

The restart check is also weaker than it looks. The phone restarts while the variable still lists Bixolon. The restarted phone's errors are never checked.

The test should leave the environment as it found it. It should show that the restarted app gets Bixolon from storage rather than from a fresh scan. It should also fail if the restarted instance records errors.

The printer test drives the app through an environment variable. It calls `Environment.SetEnvironmentVariable("ROUTES_PRINTERS", ...)` twice: first with one Zebra entry, then with Zebra and Bixolon. Nothing afterwards restores the old value. An environment variable belongs to the whole process, not to the test instance, so the two printers outlive the test. Any later test in the same run that opens the settings page would scan two printers it never asked for. The first assertion here, which expects "There is no printer configured", shows that no stored printer is the state the app starts from. A leaked variable makes what a scan finds depend on test order.

The restart part has a second, quieter gap. After `ForgetSession()` the test calls `Phone.Start()` and expects "Printer", "Bixolon" on the settings page of the new instance. The variable still lists Bixolon at that point. If the app, for whatever reason, fell back to the first or last scanned printer, the check could pass without proving that the choice was stored. The file header says the restart is there "to show that the choice is kept". The test should make sure that nothing else can supply that answer.

A third gap: `Assert.Empty(Phone.Errors)` covers only the first instance. The restarted instance `next` runs its own steps through `next.Do(...)` and may collect its own failures. Nothing looks at them.

For restoring the variable, I could put the work in a constructor and `Dispose`. But the base class `AppTest` probably manages its own lifetime, and I would rather not guess at its disposal contract. A try/finally in the fact itself is local and certain. To avoid re-indenting the whole body, the fact will do three things: read the earlier value of the variable, call a private method holding the existing steps, and restore the value in `finally`. Restoring with the saved value rather than with null keeps things right even if the variable was set on purpose before the test ran. `Environment.SetEnvironmentVariable` with null deletes the variable, which is exactly the state that `GetEnvironmentVariable` returned null for.

The variable name now appears in two places. I will give it one constant and a small static `Scan` helper that sets what the next scan finds. The two existing `SetEnvironmentVariable` calls become `Scan(...)` with the same strings, so the scanned lists stay identical. The first scan gives one printer, and row 0 is Zebra. The second gives two, and row 1 is Bixolon.

Before the restart, the test will call `Scan(null)` so the new instance scans nothing. The contacts test signs in without ever setting the variable, so the app evidently copes with it being unset. Clearing it is therefore probably safe. Take the restart step as an example. Today the variable reads "Zebra=00:11:22:33:44:55;Bixolon=66:77:88:99:AA:BB" when `Phone.Start()` runs, and "Bixolon" on the page could come from either storage or the scan. With the change the variable is unset at start. The same expected rows, "Printer", "Bixolon", can only come from what was stored before `ForgetSession()`. The expected values do not change. Only what they prove gets stronger.

The end of the test gains `Assert.Empty(next.Errors)`, mirroring the existing check on `Phone`. `Rows(next)` already takes the new instance as a `Phone`, so `Errors` is available on it in the same way. If the stored printer were loaded off the UI thread in the new instance, this would now fail instead of passing silently.

Take the cleanup for a run where the variable was unset before the test. Today it ends holding both printers. With the change it is unset again after the fact, whether the assertions pass or throw, because the restore sits in `finally`. If someone had set it to some value beforehand, that value comes back unchanged.

No check is loosened. All existing assertions stay, with the same expected arrays, and one assertion is added. The header comment says the test supplies the printers through an environment variable. I will extend it to say that the earlier value is restored and that the restart happens with nothing scanned, so the comment matches what the test now does. The comment above the restart also needs a line explaining why the scan is cleared there.

@@ -2,7 +2,8 @@
  * Checks the settings and contacts pages by reading the texts of the single ListView on the
  * current page. The printer test supplies the scanned printers through an environment variable,
  * picks one, rescans with a longer list and picks another. It then restarts the phone with a
- * remembered sign-in to show that the choice is kept.
+ * remembered sign-in and nothing scanned to show that the choice is kept. The variable belongs to
+ * the whole process, so its earlier value is restored when the test ends.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,32 @@
         /// </summary>
         ListView List() => Phone.CurrentPage.Descendants().OfType<ListView>().Single();
 
+        const string PrintersVariable = "ROUTES_PRINTERS";
+
+        /// <summary>
+        /// Sets the printers the next scan finds; null leaves nothing to find. The variable is
+        /// process wide, so whoever calls this restores the earlier value afterwards.
+        /// </summary>
+        static void Scan(string printers) => Environment.SetEnvironmentVariable(PrintersVariable, printers);
+
         [Fact]
         public void ChosenPrinterIsStoredAndShownAlsoAfterARestart()
         {
-            Environment.SetEnvironmentVariable("ROUTES_PRINTERS", "Zebra=00:11:22:33:44:55");
+            // Other tests in the process must not see the printers scanned here.
+            var before = Environment.GetEnvironmentVariable(PrintersVariable);
+            try
+            {
+                StoredPrinterSurvivesARestart();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PrintersVariable, before);
+            }
+        }
+
+        void StoredPrinterSurvivesARestart()
+        {
+            Scan("Zebra=00:11:22:33:44:55");
             SignIn(remember: true);
             Menu(4);
             Assert.Equal(new[] { "Printer", "There is no printer configured" }, Rows(Phone));
@@ -40,7 +63,7 @@
             Assert.Equal(new[] { "Zebra", "00:11:22:33:44:55" }, Rows(Phone));
             // A second printer is added before the page's single button is clicked, so the new
             // scan lists two and row 1 is Bixolon.
-            Environment.SetEnvironmentVariable("ROUTES_PRINTERS", "Zebra=00:11:22:33:44:55;Bixolon=66:77:88:99:AA:BB");
+            Scan("Zebra=00:11:22:33:44:55;Bixolon=66:77:88:99:AA:BB");
             Phone.Do(() => Phone.CurrentPage.Descendants().OfType<Button>().Single().SendClicked());
             Row(List(), 1);
 
@@ -52,12 +75,16 @@
 
             // The app is closed; the remembered sign-in opens the menu on the next start.
             ForgetSession();
+            // Nothing is scanned on the next start, so the printer shown afterwards can only come
+            // from what was stored before the restart.
+            Scan(null);
             // The new instance is not assigned to Phone, so entry 4 is tapped on its own LstMenu
             // rather than through Menu.
             var next = Phone.Start();
             var menu = next.Find<ListView>("LstMenu");
             next.Do(() => menu.NotifyRowTapped(4, menu.TemplatedItems[4]));
             Assert.Equal(new[] { "Printer", "Bixolon" }, Rows(next));
+            Assert.Empty(next.Errors); // the restarted instance loaded its stored printer cleanly
         }
 
         [Fact]
